A textured Polyline shows its texture wrongly along the line. On any line with three or more points the first segment gets no progress through the texture at all, the remaining steps are too small, and the last segment takes up whatever is left. On a closed line the segment back to the first point squeezes the whole texture in backwards. The texture should run once from start to end, evenly by distance, with the closing segment counted on closed lines. Positions, thickness, corners, colour and the across-the-line coordinate should stay as they are.

The ribbon is built from vertex pairs, one pair per point, and each pair carries a U coordinate that says how far along the texture it sits. The first pair gets 0 and the last pair gets 1, which is right for an open line. Everything between them comes from a running value that starts at 0 and grows by one over the number of points, and that is where the mapping goes wrong.

There are two separate slips in that running value. It is written into the first interior pair before it has ever been increased, so the second point gets U 0, exactly like the first. And the step is one over the point count, although a line of n points has only n minus 1 segments. The first slip flattens the first segment onto a single texture column; together they leave a large remainder that the final segment has to absorb.

Take an open line through (0,0), (10,0), (20,0) and (40,0). The step is 0.25, so the pairs today get U 0, 0, 0.25 and 1. The first ten units show one column of the texture smeared out, the next ten show a quarter of it, and the last twenty show three quarters. With three points it is starker still: the pairs get 0, 0 and 1, so the whole texture lands on the second segment.

Repairing just the start value and the divisor would give 0, 1/3, 2/3 and 1 for that line. That is consistent, but the last segment is twice as long as the others and would still stretch its third of the texture to double size. Since the points are free positions, uneven spacing is the normal case and not a corner case. So I want U to be the distance covered so far divided by the whole length, which gives 0, 0.25, 0.5 and 1 here, matching the actual 10, 20 and 40 units out of 40.

The closed line has a problem of its own that no choice of step can cure. The closing triangles join the last pair straight to vertices 0 and 1, which carry U 0, while the last pair carries U 1. Across that one quad U therefore runs from 1 down to 0, and the complete texture appears there mirrored. A vertex holds only one U value, so the first point cannot be both the start and the end of the texture as long as the two share vertices.

The answer is a second pair on the first point, at the same position and with the same offset, but with U 1. I keep the offset worked out for the first corner so that the closing pair lands on exactly the same two corners and the seam stays shut. The last real point then stops being hard-wired to 1 on a closed line and takes its proper fraction, with the way back to the start filling the rest.

A closed square with sides of 10 shows the effect. Today its four pairs get 0, 0, 0.25 and 1, and the closing side goes from 1 back to 0. With the closing side counted, the length is 40, the four pairs get 0, 0.25, 0.5 and 0.75, and the extra pair gets 1, so each side shows a quarter of the texture in the same direction.

With that extra pair in place the closing quad is just another step between consecutive pairs, so the separate closing triangles have no reason to exist. I let the triangle loop run to the vertex count of the helper minus 2. For an open line that equals the present bound of twice the point count minus 2. For the square it moves from 6 to 8, so the loop makes four quads where it makes three now, and the fourth uses vertices 6 to 9.

One small consequence is that the closing quad is split along its other diagonal, because it now follows the same pattern as the rest. Both patterns wind the same way and cover the same four corners, so an ordinary quad has the same outline and facing. A closed mesh also grows by two vertices, which is negligible next to what the mapping gains.

An alternative for closed lines is to leave the vertices shared and accept a seam, perhaps by fading or mirroring the texture. That only hides the fault and makes the result depend on the artwork. Another is to let U exceed 1 and rely on a repeating texture, but the vertex at the start would still hold 0, so the backwards run would remain. Duplicating the start pair is the plain way to do it.

Dividing by a length brings one new risk: if every point sits in the same place, the length is 0 and the division would put NaN into the mesh. I return 0 for U in that case. There is nothing meaningful to show along such a line, so the value hardly matters, but it has to be finite. Two neighbouring points that coincide inside a longer line need no special care; they simply share the same U, because no distance lies between them.

I write the end of the texture as a literal 1 and do not derive it from the accumulated distance. The sum over the segments should reach the total, but I prefer not to depend on rounding for the one value that must be exact. The total is measured in a pass of its own before any vertex is written, because the first interior U already needs it. Both walks are linear in the number of points, so the cost is small for a mesh that is rebuilt only when the graphic changes.

Three places write a pair today and a fourth joins them, all with the same two thickness terms and V values of 1 and 0, so I move that into one small method that takes U as an argument. This keeps the start and closing pairs identical in every respect but U. As for callers, the arrow code in RMailArrow reads only the red and blue of the colour from its Polyline, which this does not touch. Plain coloured lines look the same, since a white texture does not care about U; lines with a real texture will look different, and that is the purpose.

A test should fill a mesh for the uneven open line and expect U 0, 0.25, 0.5 and 1, with two points still giving 0 and 1. For the closed square it should expect ten vertices, eight triangles, U rising by 0.25 per pair, and the final pair at the same positions as the first. A line with all points in one spot should produce no NaN in U. It is also worth checking that the vertex positions of the original pairs match what they are today.

@@ -1,8 +1,10 @@
 /*
  * Draws a ribbon along a list of points as a UI mesh. Each point gets two vertices, pushed out
- * along a corner normal from CalcOffset and scaled by thickness.y and thickness.x. U runs along
- * the line and V is 1 and 0 across it, and consecutive vertex pairs are joined into quads. A
- * closed line wraps around and adds a quad from the last point back to the first.
+ * along a corner normal from CalcOffset and scaled by thickness.y and thickness.x. U grows from
+ * 0 to 1 in proportion to the distance covered along the line, V is 1 and 0 across it, and
+ * consecutive vertex pairs are joined into quads. A closed line also covers the way from the
+ * last point back to the first. It ends in a second vertex pair on the first point, because the
+ * texture both starts there with U 0 and ends there with U 1.
  */
 namespace Common
 {
@@ -63,8 +65,10 @@
 
 			var color = this.color;
 
-			var uvStep = 0f;
-			var uvd	   = 1f / polyline.Length;
+			// U at a point is the distance covered up to it divided by the whole length, so the
+			// texture is spread evenly however the points are spaced.
+			var length	 = CalcLength();
+			var distance = 0f;
 
 			var pos0 = polyline[0];
 			var pos1 = polyline[1];
@@ -85,8 +89,10 @@
 				offset = CalcOffset( pos2, pos0, pos1 );
 			}
 
-			vh.AddVert( pos0 + offset*this.thickness.y, color, new Vector2( 0, 1 ) );
-			vh.AddVert( pos0 + offset*this.thickness.x, color, new Vector2( 0, 0 ) );
+			// Kept for the closing pair of a closed line, which must land on the same two corners.
+			var startOffset = offset;
+
+			AddVertexPair( vh, pos0, startOffset, color, 0f );
 
 			for ( int i=1, count=this.polyline.Length-1 ; i<count ; ++i )
 			{
@@ -96,9 +102,9 @@
 
 				offset = CalcOffset( pos0, pos1, pos2 );
 
-				vh.AddVert( pos1 + offset*this.thickness.y, color, new Vector2( uvStep, 1 ) );
-				vh.AddVert( pos1 + offset*this.thickness.x, color, new Vector2( uvStep, 0 ) );
-				uvStep += uvd;
+				distance += Vector2.Distance( pos0, pos1 );
+
+				AddVertexPair( vh, pos1, offset, color, CalcU( distance, length ) );
 			}
 
 			pos0 = polyline[polyline.Length-2];
@@ -114,29 +120,66 @@
 				offset = CalcOffset( pos0, pos1, pos1 + ( pos1-pos0 ) );
 			}
 
-			vh.AddVert( pos1 + offset*this.thickness.y, color, new Vector2( 1, 1 ) );
-			vh.AddVert( pos1 + offset*this.thickness.x, color, new Vector2( 1, 0 ) );
+			if ( closed )
+			{
+				distance += Vector2.Distance( pos0, pos1 );
+
+				// The first pair already holds U 0, so the closing segment needs its own pair
+				// there. Sharing the first one would run the texture backwards.
+				AddVertexPair( vh, pos1, offset     , color, CalcU( distance, length ) );
+				AddVertexPair( vh, pos2, startOffset, color, 1f );
+			}
+			else
+			{
+				AddVertexPair( vh, pos1, offset, color, 1f );
+			}
 
 			// Pair k uses vertices 2k and 2k+1, and each step joins one pair with the next by two
-			// triangles.
-			for ( int i=0, count=(this.polyline.Length-1)*2 ; i<count ; i+=2 )
+			// triangles. The closing pair of a closed line is joined in the same way.
+			for ( int i=0, count=vh.currentVertCount-2 ; i<count ; i+=2 )
 			{
 				vh.AddTriangle( i+2, i+1, i   );
 				vh.AddTriangle( i+2, i+3, i+1 );
 			}
-
-			if ( closed )
-			{
-				int index = ( polyline.Length - 1 ) * 2;
-
-				vh.AddTriangle( 1, index+1, index );
-				vh.AddTriangle( 0, 1      , index );
-			}
 		}
 
 		public void SetPointPosition( int index, Vector2 pos )
 		{
 			this.polyline[index] = pos;
+		}
+
+		// Adds the two vertices of one point, which differ only in their side of the line and in V.
+		private void AddVertexPair( VertexHelper vh, Vector2 pos, Vector2 offset, Color color, float u )
+		{
+			vh.AddVert( pos + offset*this.thickness.y, color, new Vector2( u, 1 ) );
+			vh.AddVert( pos + offset*this.thickness.x, color, new Vector2( u, 0 ) );
+		}
+
+		// The length of the line as it is drawn, so a closed line counts the way back to the first
+		// point as well.
+		private float CalcLength()
+		{
+			var length = 0f;
+
+			for ( int i=1, count=this.polyline.Length ; i<count ; ++i )
+			{
+				length += Vector2.Distance( this.polyline[i-1], this.polyline[i] );
+			}
+
+			if ( closed )
+			{
+				length += Vector2.Distance( this.polyline[this.polyline.Length-1], this.polyline[0] );
+			}
+
+			return length;
+		}
+
+		private float CalcU( float distance, float length )
+		{
+			// When all points coincide there is no length to divide by, and U must not become NaN.
+			if ( length <= 0f ) return 0f;
+
+			return distance / length;
 		}
 
 		private Vector2 CalcOffset( Vector2 a, Vector2 b, Vector2 c )
